The oblation button reads the main card's partner_id and UID only after it has cleared the sacrifice and swapped to the card panel. If either step changes the intensify panel's main card, the list is filtered by the wrong card or fails. The filter should reflect the main card at the moment of the click.

OnClick checks that panelIntensity.mainCard is not null, then runs two steps with side effects. ChangeSacrificeCard(null, null) clears the sacrifice, and SwapPanel(panelCardGO) hides the intensify panel and shows the card list. Only after both does it go back through Main.gUIManager.panelIntensity.mainCard to read partnerInfo.partner_id and partnerInfo.UID for SetupCardList. The null check therefore guards a value that is read later, not the value that gets used. Clearing the sacrifice probably recomputes intensify state, and swapping panels probably deactivates the intensify panel, which in UI code of this kind often resets its selection. Either could leave mainCard null or changed by the time the filter is read.

The fix is to take the main card once, into a local, and use that local for the null check. The UID and partner_id are read from it before anything else happens. Clearing the sacrifice and swapping panels then cannot affect which card the list is filtered by. I prefer this to adding a second null check after SwapPanel. A second check would only hide the problem: the button would silently do nothing even though a main card existed when the player clicked. The order of the side effects stays as it is. The sacrifice is still emptied before the list opens, and the back target is still set last.

Nothing changes for callers. The component is still added with AddComponent and has the same public fields. SetupCardList receives the same arguments. The only difference is that they come from the card that was selected when the click happened. A test should select a main card, then make the swap or the sacrifice reset clear panelIntensity.mainCard, and check that SetupCardList still receives the original UID and partner id.

For example, take a main card with UID 55 and partner_id 1203, where hiding the intensify panel nulls mainCard. Today the click swaps panels and then dereferences a null mainCard, so the list never gets set up. With the new order, 55 and 1203 are captured first, and the list opens filtered to that partner. When nothing disturbs mainCard, both versions pass 55 and 1203.

@@ -23,17 +23,21 @@
     {
         // Nothing happens until a main card is chosen, because the list is filtered by that card's
         // UID and partner_id.
-        if (Main.gUIManager.panelIntensity.mainCard != null)
+        var mainCard = Main.gUIManager.panelIntensity.mainCard;
+        if (mainCard != null)
         {
+            // Read the filter from the main card as it is at the click, before the sacrifice is
+            // cleared and the panels are swapped, since either step may change the intensify panel.
+            uint targetPartnerId = mainCard.partnerInfo.partner_id;
+            uint masterUID = mainCard.partnerInfo.UID;
+
             // Clear the reborn card info.
             Main.gUIManager.panelIntensity.ChangeSacrificeCard(null, null);
             
             // The sacrifice is emptied before the list opens, so the player always picks afresh
             // rather than keeping an earlier choice.
             Main.gUIManager.SwapPanel(Main.gUIManager.panelCardGO);
-            uint targetPartnerId = Main.gUIManager.panelIntensity.mainCard.partnerInfo.partner_id;
             // Display same cards.
-            uint masterUID = Main.gUIManager.panelIntensity.mainCard.partnerInfo.UID;
             Main.gUIManager.panelCard.SetupCardList(isMultiChoice: true, 
                                                     targetUID: masterUID, 
                                                     targetPartnerId: targetPartnerId,
